The attribute keys are plain text with no diagnostic support. When a key turns up in a log or a configuration, nothing tells a maintainer which constant it belongs to, and some constant names do not match their text. A mistyped or outdated key looks the same as a valid one. The rule that all values stay distinct is only a comment, so a clash would go unnoticed.

We want log-ready text that names the constant behind a key, or says the key is unknown and points out a pure letter-case slip. We also want a trace warning whenever constants share a value. Existing constants must keep their names and values.

The class is a list of const strings, and the only help it offers for diagnosis is prose. Its summary says that the values are distinct and that any new constant must keep them so, yet nothing checks that. The comment above PROPERTY_EDITOR_ASSEMBLY_FOLDER tells the reader to search by the string value because the identifier and the text disagree. That is advice for a person with a search box, and it does nothing for code that has a key in hand and wants to log something useful about it.

The mismatch is concrete. PROPERTY_EDITOR_ASSEMBLY_FOLDER holds "ObjectPropertyEditorAssemblyFolder", so someone who sees that text in a log cannot get the constant by uppercasing it and putting underscores in. Someone going the other way, from the identifier, may well write "PropertyEditorAssemblyFolder", which is not the key. At present both texts are just strings. With DescribeKey the first gives "Key 'ObjectPropertyEditorAssemblyFolder' is PROPERTY_EDITOR_ASSEMBLY_FOLDER", and the second gives "Key 'PropertyEditorAssemblyFolder' is unknown".

Letter case deserves its own message, because it is the slip that is hardest to see by eye. I look for an ordinal match first and try an ordinal match that ignores case only when that fails. For "propertygridcolumnorder" the result is "Key 'propertygridcolumnorder' is unknown, only letter case differs from PROPERTY_GRID_COLUMN_ORDER". The text still says unknown on purpose: whether the code that reads these keys tolerates case is probably decided elsewhere, so I report the difference and do not bless the key. Ordinal comparison also keeps the answer independent of the machine's culture.

I read the constants through reflection and do not keep a second table of names and texts. A table would have to be extended with every new constant, and the one most likely to be forgotten is the new one, which is exactly the one that needs checking. Reflection over the public static fields picks it up automatically. The cost is a scan of the fields on each call, which is acceptable for something used when a log line is written, not on every attribute read. The cast to string relies on the class keeping to const string fields, so the summary goes on stating that.

For the distinctness rule I considered a static constructor that checks everything once. It would be unreliable here: reading a const does not initialise the class, since the compiler copies the value into the reading code, so ordinary use of the keys would never run it. An explicit TraceSharedValues is honest about that. It compares the names found for each value with the field's own name and writes a warning if they differ. If a new constant also held "PropertyGridColumnOrder", the names found would be two, and each of the two constants would produce a warning listing both. With distinct values it writes nothing.

The copying of const values, which the summary already mentions, makes the lookup useful in one more case. An assembly that has not been rebuilt after a value changed still passes the old text. DescribeKey searches the values in the current assembly, so it reports the old text as unknown, unless another constant has since taken it. I say so in the summary, because it is a failure that otherwise leaves very little trace.

A few edges are worth settling. A null key matches no constant and comes out as "Key '' is unknown", the same as an empty one; a diagnostic helper should not throw while someone is logging a problem. The order of names in a shared result follows reflection, which gives no guarantee, so nothing should depend on it. The warnings go through Trace, so they appear only in builds that define TRACE. No constant changes its name or value, and the summary can no longer claim that the class holds only constants.

A test should pin down the exact, case-only and unknown answers with the three texts above, plus the null key. It should also attach a trace listener, call TraceSharedValues and expect silence, which turns the written rule into something that fails when a future constant breaks it. Whether the console should also call it at startup is a separate decision that I leave open.

@@ -1,14 +1,19 @@
 /* CxConsoleAttr.cs:  attributes supported by WinGuiConsole utility */
+
+using System;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace DalvoTra
 {
 	namespace WinGuiConsole
 	{
 		/// <summary>
-		/// Holds only public const string values. C# copies const values into every assembly that
-		/// reads them, so a changed value here reaches other assemblies only after they are
-		/// rebuilt. All the values are distinct, and any new constant must keep them distinct so
-		/// that no two keys share the same text.
+		/// Holds public const string values, its only fields, and methods that report on them. C#
+		/// copies const values into every assembly that reads them, so a changed value here reaches
+		/// other assemblies only after they are rebuilt; DescribeKey shows an outdated text as
+		/// unknown. All the values are distinct, and any new constant must keep them distinct so
+		/// that no two keys share the same text. TraceSharedValues checks this.
 		/// </summary>
 		public class CxConsoleAttr
 		{
@@ -52,7 +57,7 @@
 			/// <summary>
 			/// The identifier says PROPERTY_EDITOR but the text begins with "ObjectPropertyEditor",
 			/// so search by the string value, not the constant name, when tracing where this key
-			/// appears.
+			/// appears. DescribeKey gives the constant name for a string value.
 			/// </summary>
 			public const string PROPERTY_EDITOR_ASSEMBLY_FOLDER = "ObjectPropertyEditorAssemblyFolder";
 			public const string PROPERTY_EDITOR_ASSEMBLY_NAME = "ObjectPropertyEditorAssemblyName";
@@ -118,6 +123,44 @@
 			/// both identifier and value.
 			/// </summary>
 			public const string PROPERTY_GRID_COLUMN_ORDER = "PropertyGridColumnOrder";
+
+			/// <summary>
+			/// Returns log text for a key: the constants that hold exactly this text or, failing
+			/// that, a note that it is unknown with any constants that differ only in letter case.
+			/// </summary>
+			public static string DescribeKey(string key)
+			{
+				string names = FindNames(key, StringComparison.Ordinal);
+				if (names != "")
+					return "Key '" + key + "' is " + names;
+				names = FindNames(key, StringComparison.OrdinalIgnoreCase);
+				return "Key '" + key + "' is unknown" +
+					(names == "" ? "" : ", only letter case differs from " + names);
+			}
+
+			/// <summary>
+			/// Writes a trace warning for each constant whose value another constant also holds.
+			/// </summary>
+			public static void TraceSharedValues()
+			{
+				foreach (FieldInfo field in typeof(CxConsoleAttr).GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					string value = (string) field.GetValue(null);
+					if (FindNames(value, StringComparison.Ordinal) != field.Name)
+						Trace.TraceWarning(field.Name + " shares its value. " + DescribeKey(value));
+				}
+			}
+
+			private static string FindNames(string value, StringComparison comparison)
+			{
+				string names = "";
+				foreach (FieldInfo field in typeof(CxConsoleAttr).GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					if (string.Equals((string) field.GetValue(null), value, comparison))
+						names += (names == "" ? "" : ", ") + field.Name;
+				}
+				return names;
+			}
 		}
 	}
 }
